The match bookkeeping tests cover a paragraph being inserted, a paragraph being removed and a change that reaches the end of the document. They never cover the most common edit: typing inside an existing paragraph, so the paragraph count stays the same and only its length changes. Add cases for an edit in the middle and an edit to the first paragraph. They should pin down four things: the edited paragraph loses its old matches, earlier matches stay put, later matches move by the length difference but keep their paragraph numbers, and the per-rule counts drop only by what was lost. The insertion case should also check that its counts are untouched.

The tests drive `UpdateMatchesInPara` by reflection with the old and new paragraph lists and the changed range. The existing cases follow the comments about how TimerFired walks from both ends. Inserting X between A and B gives the range 1 to 1. Removing B from A B C D gives 1 to 1, and C is read again. Dropping C from A B C gives 2 to 1, and an unknown range is -1 to -1. All of these change the number of paragraphs. No case keeps the count the same and changes only one paragraph's text, which is what happens on nearly every keystroke while checking runs.

That gap matters. An in-place edit exercises the shifting logic differently from the other cases. Later paragraphs keep their index but move by the length difference. With an insertion or removal, both the index and the offset move. A bug that shifts by index rather than by start, or that leaves the edited paragraph's old match in the list, would pass every current case and still misplace underlines in real use.

The paragraph comparison evidently goes by text, not by position. In the insertion case, B at 37 and B at 47 count as equal, because the end walk "stops at B". So for old A B C and new A B' C, the start walk stops at index 1 where B and B' differ. The end walk matches C with C and stops at index 1 as well. The range to pass is 1 to 1. For an edit to A, the start walk stops at 0 immediately, and the end walk matches C and B and stops at 0, so the range is 0 to 0.

In these tests, rereading a paragraph yields no new matches. No rules are loaded into the never-awakened AppDelegate, and the removal case shows this: C is read again and only A's match and the moved match of D remain. So after an edit, the old matches of the edited paragraph must be gone and nothing replaces them. That makes the expected lists exact.

For the middle edit, I replace B ("It costs over 5 dollars.", start 37) with "It costs 5." at 37. Its length is 11, so its end is 49 and C now starts at 49 instead of 62. The `over 5` match in B goes away. The `utilize` in C sits at offset 5 in "Then utilize it.", so its adjusted start moves from 67 to 54, and its paragraph index stays 3. A's first `utilize` stays at 3. The expected starts are therefore 3 and 54. `Load` counts one Over and two Utilize, so the counts afterwards should be Over 0 and Utilize 2. That mirrors the removal case, where a rule whose matches all vanish keeps its key with 0.

For the first-paragraph edit, I load A with both of its `utilize` matches (at 3 and 23, the same two the closest-match test uses), plus B's `over 5` and C's `utilize`. Then I replace A with "We use many tools.", which is 18 characters long and ends at 19. B moves from 37 to 19 and C from 62 to 44. B's match at offset 9 goes from 46 to 28, and C's goes from 67 to 49. Both of A's matches disappear. Utilize drops from 3 to 1 and Over stays at 1. This case checks that a change at index 0 is handled, which none of the existing cases touch, and that several matches in one paragraph are all dropped, not just the first.

Today, neither of these inputs is exercised at all. With the new cases, the middle edit must give the starts [3, 54], index 3 for C's match, and the counts 0 and 2. The first-paragraph edit must give the starts [28, 49], indexes 2 and 3, and the counts 1 and 1. If the implementation shifted by the old start, or kept a reread paragraph's stale match, the expected lists would differ. The middle edit would show [3, 46, 54], or a start left at 67.

The counts are read in several places through `Get<Dictionary<Guid, int>>("dictMatches")[...ID]`, and the new cases need them again. A small helper that takes a `StyleRule` and returns its count keeps the new assertions short. I switch the existing count assertions in the removal and end-of-document cases to it. They check exactly the same key and value, so nothing is loosened, and the file reads one way throughout.

The insertion case currently checks positions and indexes but not the counts. Insertion removes no match, so Utilize should still be 2 and Over 1. Asserting that catches a count decremented for a match that was only moved, not dropped, which is a plausible slip when the same loop both shifts and discards.

I could fold the in-place edits into one test, the way the end-of-document test reuses `Load` for three scenarios. But the middle and first-paragraph edits fail for different reasons: one is the shift of later matches, the other is the handling of index 0 and of several matches in one paragraph. Keeping them as two facts, named for what they show, makes a failure point at its cause. I place the middle edit right after the insertion case and the first-paragraph edit after the end-of-document case, so the update tests stay together ahead of `SanitizeMatchList` and the closest-match lookup.

I add new paragraph values with `P` so the range runs past the '\r' exactly as the other cases build them. I build matches with `M` on the old paragraphs, because that is how `ProcessParagraphs` left them before the edit. Each expected number follows from those helpers: `P` sets the end to start plus length plus one, and `M` stores the offset inside the paragraph together with the paragraph's start and number.

Nothing else in the file changes. `Load`, `Update`, the shared paragraphs A, B and C, and the sanitize and closest-match tests stay as they are. Every existing assertion keeps its value.

@@ -36,6 +36,12 @@
 		List<AdjustedMatchItem> Matches
 		{
 			get { return Get<List<AdjustedMatchItem>>("arrMatches"); }
+		}
+
+		/// <summary>How many matches of the rule dictMatches holds.</summary>
+		int Count(StyleRule rule)
+		{
+			return Get<Dictionary<Guid, int>>("dictMatches")[rule.ID];
 		}
 
 		/// <summary>A paragraph as Word reports it: its range runs past its '\r', its text stops before.</summary>
@@ -85,6 +91,22 @@
 			Assert.Equal(3, Matches.Count);
 			Assert.Equal(new[] { 3, 4 }, new[] { over.ParagraphIndex, later.ParagraphIndex });
 			Assert.Equal(new[] { 56, 77 }, new[] { over.AdjustedStart, later.AdjustedStart });
+			// Nothing was dropped, so the counts stay.
+			Assert.Equal(new[] { 2, 1 }, new[] { Count(Utilize), Count(Over) });
+		}
+
+		[Fact]
+		public void EditedParagraphLosesItsMatchesAndLaterOnesShiftByTheLengthChange()
+		{
+			// Old A B C, new A B' C with B' shorter: the range is 1 to 1 (the end walk stops at B').
+			AdjustedMatchItem later = M(C, "utilize", Utilize, "use");
+			Load(new List<Para> { A, B, C }, M(A, "utilize", Utilize, "use"), M(B, "over 5", Over, "more than 5"), later);
+			Para edited = P(2, 37, "It costs 5.");
+			Update(new List<Para> { A, B, C }, new List<Para> { A, edited, P(3, 49, C.t) }, 1, 1);
+			Assert.Equal(new[] { 3, 54 }, Matches.Select(m => m.AdjustedStart));
+			Assert.Equal(3, later.ParagraphIndex);
+			Assert.Equal(0, Count(Over));
+			Assert.Equal(2, Count(Utilize));
 		}
 
 		[Fact]
@@ -97,8 +119,8 @@
 			Update(new List<Para> { A, B, C, d }, new List<Para> { A, P(2, 37, C.t), P(3, 54, d.t) }, 1, 1);
 			Assert.Equal(new[] { 3, 57 }, Matches.Select(m => m.AdjustedStart));
 			Assert.Equal(3, later.ParagraphIndex);
-			Assert.Equal(0, Get<Dictionary<Guid, int>>("dictMatches")[Over.ID]);
-			Assert.Equal(2, Get<Dictionary<Guid, int>>("dictMatches")[Utilize.ID]);
+			Assert.Equal(0, Count(Over));
+			Assert.Equal(2, Count(Utilize));
 		}
 
 		[Fact]
@@ -113,10 +135,24 @@
 			Load(new List<Para> { A, B, C }, matches);
 			Update(new List<Para> { A, B, C }, new List<Para> { A, B }, 2, 1);
 			Assert.Equal(new[] { 3, 46 }, Matches.Select(m => m.AdjustedStart));
-			Assert.Equal(1, Get<Dictionary<Guid, int>>("dictMatches")[Utilize.ID]);
+			Assert.Equal(1, Count(Utilize));
 			// An unknown range drops every match.
 			Update(new List<Para> { A, B }, new List<Para> { A }, -1, -1);
 			Assert.Empty(Matches);
+		}
+
+		[Fact]
+		public void EditedFirstParagraphDropsAllItsMatchesAndMovesTheRestBack()
+		{
+			// Old A B C, new A' B C: the range is 0 to 0; both matches of A go, B and C move back by 18.
+			AdjustedMatchItem over = M(B, "over 5", Over, "more than 5"), later = M(C, "utilize", Utilize, "use");
+			Load(new List<Para> { A, B, C }, M(A, "utilize", Utilize, "use"), M(A, "utilize", Utilize, "use", 1), over, later);
+			Para edited = P(1, 0, "We use many tools.");
+			Update(new List<Para> { A, B, C }, new List<Para> { edited, P(2, 19, B.t), P(3, 44, C.t) }, 0, 0);
+			Assert.Equal(new[] { 28, 49 }, Matches.Select(m => m.AdjustedStart));
+			Assert.Equal(new[] { 2, 3 }, new[] { over.ParagraphIndex, later.ParagraphIndex });
+			Assert.Equal(1, Count(Utilize));
+			Assert.Equal(1, Count(Over));
 		}
 
 		[Fact]
